When a spell bounces off the Giant Clock or the guest of honor, it flies back toward the point where it was cast, not toward Octave. If Octave has moved, the spell misses her. It then keeps going past the cast point and explodes somewhere behind her, and on the way back it ignores her completely.

A bounced spell should home in on Octave's current position and vanish quietly when she catches it, with no explosion. If it never reaches her, it should still burst once it has flown its normal range, counted from where it bounced.

Today the bounce works like this. On contact with something tagged GiantClock or BoredGuestOfHonor, the spell zeroes its velocity. It computes a direction from its current position to distancebegin, which is the position recorded in Awake when it was cast. It rotates to face that direction and applies a single AddForce of returnspeed along transform.forward. Nothing after that steers it. Octave is also on the pass-through list at the top of OnTriggerEnter, so a returning spell flies straight through her. Unless the spell hits something, the only thing that ends the return leg is the range check in Update, and that check measures from distancebegin.

This causes two visible problems. First, the return aims at a fixed point, while Octave is a moving character. Second, the range check measures from the cast point, so the return leg is oddly long.

Take a cast from (0,0,0) heading along +z with distance 30. Suppose the spell meets the clock at (0,0,20), and Octave has meanwhile walked to (5,0,0). Under the present code, the spell heads along (0,0,-1), passes through the origin a few units from Octave, and carries on. It explodes only when its distance from the origin exceeds 30, near (0,0,-30). That is fifty units after the bounce, and it explodes behind the player.

The spell should behave like a boomerang. It aims at where Octave is now and keeps correcting its heading while it flies. When it reaches her it disappears without the hit explosion, because she has caught it. In the same example, the spell starts along the normalised vector toward (5,0,-20). It bends toward her each frame and is destroyed near (5,0,0), with no explosion prefab spawned.

For state, I need three things. The spell must know it is on its way back, so a private returning flag. The range of the return leg should start at the bounce, so a returnbegin position. I also need a reference to Octave, which I look up with GameObject.Find("Octave") and cache. The name "Octave" is already how this class recognises her in the trigger check, so the lookup follows an existing convention. If the lookup fails, the target falls back to distancebegin. A scene without an object of that name then behaves as today instead of throwing, and one small helper that returns the target keeps that rule in a single place.

Steering belongs in Update. One option is to reapply force toward Octave every frame, since the bounce already uses AddForce. I prefer not to. Repeated forces build up speed, and how fast depends on the rigidbody's mass and the frame rate, so a long chase would end at a silly velocity. Instead I take the current velocity's magnitude and Slerp its direction toward Octave by returnturnrate times Time.deltaTime. I then write the result back at the same speed and turn the transform to match, so the visual faces its motion. Speed is still set only by the one bounce impulse from returnspeed, which callers already configure as 1000.

There is a subtle case on the very first frame after the bounce. The velocity has just been zeroed, and the AddForce has not yet been integrated by the physics step. Normalising a zero velocity and writing it back would leave the spell stuck at zero forever. The steering therefore only runs when the speed is above zero and leaves the first frame alone.

Catching has two paths. In Update, if the distance to the target is within catchdistance, the spell is caught. A fast spell can also jump past a small catch sphere in one frame, so the trigger callback must also count. I split Octave out of the pass-through list into its own branch. A freshly cast spell still ignores her, which matters because it spawns on top of her, while a returning one calls the catch helper. That helper only destroys the game object and logs, so no hitexplosion is spawned. The comment above the pass-through list currently says those objects are always flown through untouched. That stops being true for Octave, so the comment needs to say so.

The range check in Update now takes its origin from returnbegin while returning and from distancebegin otherwise. In the example, a spell that somehow misses Octave now bursts 30 units from (0,0,20) rather than 30 units from the origin. The outgoing leg is unchanged. After the range explosion I add a return, so that a spell already scheduled for destruction does not also try to steer or be caught in the same frame.

A second bounce also needs handling. A returning spell can brush the clock again, or pass the guest of honor on its way back. Under the present code that would zero its velocity and re-aim it, stalling it for a frame and stacking another impulse. With homing in place a second bounce adds nothing, so a spell that is already returning simply passes through those targets. Enemies, glass and barriers still react to a returning spell exactly as before, because those branches do not look at the flag.

The public surface stays compatible. damage, distance, hitexplosion, returnspeed and the three puzzle prefab fields keep their names and meaning, so the setup that assigns damage 40 and returnspeed 1000 still compiles and behaves the same on the outgoing leg. The two new tuning fields, returnturnrate and catchdistance, are public with defaults of 10 and 1, so existing prefabs and code that never set them still work. The clone name SimpleSpell(Clone) that other code matches on is untouched.

Tests should pin down several behaviours. After a clock bounce with Octave standing at the cast point, the spell's velocity still points back toward her, for example z below zero for a +z cast. A returning spell that reaches Octave must disappear without spawning the hit explosion. If Octave has moved sideways, the returning velocity should gain a component toward her within a few frames. A spell whose target is unreachable should explode once it is more than distance away from the bounce point, not from the cast point. A freshly cast spell overlapping Octave must not be destroyed.

The class summary also describes the bounce in a way that no longer covers catching, so I bring it in line.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Damage projectile with a range limit, a bounce-back off the Giant Clock and guest of honor, and
-/// puzzle interactions.
+/// Damage projectile with a range limit, a bounce-back off the Giant Clock and guest of honor that
+/// homes in on Octave until she catches it, and puzzle interactions.
 /// </summary>
 public class SimpleSpell : MonoBehaviour {
 
@@ -13,6 +13,16 @@
 	public GameObject hitexplosion;
 	//How fast it returns to octave
 	public float returnspeed;
+	//How sharply a returning spell turns toward octave each second
+	public float returnturnrate = 10.0f;
+	//Distance at which octave catches a returning spell
+	public float catchdistance = 1.0f;
+
+	//True once the spell has bounced off the Giant Clock or guest of honor
+	bool returning = false;
+	//Where the return leg began, the range of the return leg is measured from here
+	Vector3 returnbegin;
+	GameObject octave;
 
     public GameObject barrierClueSource;
     public GameObject glassBreakSource;
@@ -29,8 +39,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Past the range it explodes and removes itself even without a hit.
-		Vector3 dist = new Vector3(transform.position.x-distancebegin.x, transform.position.y-distancebegin.y, transform.position.z-distancebegin.z);
+		// Past the range it explodes and removes itself even without a hit. A returning spell
+		// measures its range from where it bounced, not from where it was cast.
+		Vector3 origin = returning ? returnbegin : distancebegin;
+		Vector3 dist = new Vector3(transform.position.x-origin.x, transform.position.y-origin.y, transform.position.z-origin.z);
 		if (dist.magnitude > distance)
 		{
 			//Explode
@@ -38,6 +50,27 @@
 			//die
 			Destroy(gameObject);
 			Debug.Log("Exploded because of distance");
+			return;
+		}
+
+		if (returning)
+		{
+			Vector3 delta = ReturnTarget()-transform.position;
+			if (delta.magnitude <= catchdistance)
+			{
+				CatchSpell();
+				return;
+			}
+			// Turn the current velocity toward octave without changing its speed. Right after the
+			// bounce the velocity is still zero until the return force is applied, so wait for it.
+			float speed = rigidbody.velocity.magnitude;
+			if (speed > 0.0f)
+			{
+				Vector3 heading = Vector3.Slerp(rigidbody.velocity/speed, delta.normalized, returnturnrate*Time.deltaTime);
+				heading.Normalize();
+				rigidbody.velocity = heading*speed;
+				transform.rotation = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, 1.0f), heading);
+			}
 		}
 	}
 	
@@ -45,20 +78,32 @@
 	{
 		//Don't touch yourself or special consts
 		Debug.Log("Triggered with " + other.name);
+		// Octave only catches a spell on its way back, a freshly cast spell passes through her.
+		if (other.name.Equals("Octave"))
+		{
+			if (returning)
+				CatchSpell();
+		}
 		// These are matched by exact name or tag, and the spell flies through them untouched.
 		// Spawned prefabs carry the "(Clone)" suffix.
-		if (other.name.Equals("Octave") || other.name.Equals("Lullaby(Clone)") || other.name.Equals("GiantClockWarningCircle(Clone)") || other.name.Equals("Checkpoint") || other.name.Equals("GiantClockBigHand(Clone)") || other.tag.Equals("SoundTrigger"))
+		else
+		if (other.name.Equals("Lullaby(Clone)") || other.name.Equals("GiantClockWarningCircle(Clone)") || other.name.Equals("Checkpoint") || other.name.Equals("GiantClockBigHand(Clone)") || other.tag.Equals("SoundTrigger"))
 		{}
 		//Don't detonate on Giant Clock, Octave automatically returns spell to itself
 		else
 		if (other.tag.Equals("GiantClock") || other.tag.Equals("BoredGuestOfHonor"))
 		{
+			// A spell already on its way back is not bounced a second time
+			if (returning)
+				return;
+			returning = true;
+			returnbegin = transform.position;
 			//Stop moving
 			rigidbody.velocity = Vector3.zero;
 			//Point toward octave
-			Vector3 delta = distancebegin-transform.position;
-			// The spell aims back at its spawn point, not at Octave's current position. Velocity
-			// was zeroed first, so only the return force moves it.
+			Vector3 delta = ReturnTarget()-transform.position;
+			// The spell aims at Octave's current position and keeps turning toward her in Update
+			// until she catches it. Velocity was zeroed first, so only the return force moves it.
 			delta.Normalize();
 			Quaternion q = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, 1.0f), delta);
 			transform.rotation = q;
@@ -123,4 +168,21 @@
             Debug.Log("Exploded because of hit");
         }
     }
+
+	// Octave's current position, or the cast point when octave cannot be found
+	Vector3 ReturnTarget()
+	{
+		if (octave == null)
+			octave = GameObject.Find("Octave");
+		if (octave != null)
+			return octave.transform.position;
+		return distancebegin;
+	}
+
+	// Octave takes back a returning spell: it disappears without exploding
+	void CatchSpell()
+	{
+		Destroy(gameObject);
+		Debug.Log("Caught by Octave");
+	}
 }
